The checklist view menu repeats itself more than it needs to. Every pick area spells out the same border and cursor emphasis styles, the style refresh looks up the same brightness setting once per style, and two private names exist only to be used a single time each. Anyone changing a shared style or a setting has to check many near-identical lines for the one that differs. Please tidy this so each shared value is stated once. Menu appearance, labels, limits, stepping and the order in which styles are updated must stay exactly as they are.

The menu does three jobs: it builds six pick areas, copies the checklist settings into them on render, and pushes some of those settings into the checklist styles. None of that is wrong. The weakness is that the code says the same thing over and over, so the parts that really differ between neighbouring lines are hard to pick out.

The constructor is the clearest case. Each of the six areas passes mStyles.CheckListViewBorder followed by mStyles.CheckListViewMenuCursorEmphasis. Those two arguments are a decision about the whole menu, yet they are written out six times each in the constructor body. If one area were ever given another border by mistake, it would look almost the same as its neighbours in review.

RefreshStyles has the same problem in another form. Ten assignments set DerivedBrightness, and each one reads ViewSettings.Brightness afresh. One further assignment takes HighlightBrightness and two take FontSize. That makes thirteen trips through the ViewSettings property for three distinct values, and the one interesting line, where the active entry's background gets a different brightness, sits among ten that look alike.

The two property name constants are a smaller version of this. LINES_PROP_NAME and HIGHLIGHT_BRIGHTNESS_PROP_NAME each hold a nameof expression, and each is used by one PickAction. The nameof is already safe against renames and already readable, so the constant only adds a second name to look up. The summary above the highlight constant mostly explains that detour. I put the nameof expressions straight into the IncDec calls and drop both constants along with that summary. Both are private, so no other class can name them.

For the shared styles I take two locals at the top of the constructor body, borderStyle and cursorEmphasisStyle, and pass them to all six areas. A factory method for the pick areas is the obvious alternative, and I decide against it. The toggles take an active and an inactive style, the opaque toggle has two labels and a trailing true, and the font area is built without autoRepeatManager. A factory would need parameters for all of that and would end up about as long as the constructor calls it hides.

For RefreshStyles I also consider putting the styles in an array and looping over it. That only works cleanly if all ten styles share one type that carries DerivedBrightness, which is probably so but would have to be checked. It would also separate the list of styles from the "Title" and "Body" comments that currently group them. A brightness local removes the repeated lookup, keeps the grouping and assumes nothing about the style types.

The choice of where to use a local and where not to matters here. RefreshStyles and Render each do their work in a single pass, so holding the settings object for the length of the method is natural. The pick actions are different: they run later, when the user picks something. If the constructor captured a settings local for them and DisplaySettings later handed out another settings object, the menu would go on changing the old one. So the lambdas keep going through the ViewSettings property every time they run.

The styles do not raise the same concern. The border and emphasis styles are already read during construction and handed to the pick areas at that point, so reading each once instead of six times gives every area the same object, provided the style manager returns a stable instance from those properties. It very probably does, since RefreshStyles relies on changing styles obtained from mStyles in place.

While touching those lines I also turn the single-statement lambda bodies into expression bodies. The toggles still assign the negated value, and the stepping areas still call IncDec, IncDecFont and IncDecBrightness with the same arguments. For Lines the call still passes MAX_LINES and MIN_LINES with no step argument. For the highlight it still passes the three brightness constants and RefreshStyles.

Take a refresh with Brightness at 80, HighlightBrightness at 40 and FontSize at 2. Under the present lines the ten DerivedBrightness assignments each read 80, the active entry's DerivedBackgroundBrightness becomes 40, and both entry styles get a DerivedFontSize of 2. Under the new lines 80 is read once into brightness and assigned ten times, while 40 and 2 come from the settings local. The styles end up with the same values, assigned in the same order.

Render benefits in the same way, because it reads ViewSettings seven times, two of them for Lines. With Lines at 21 the present code compares it with MAX_LINES and shows "21+", and with Lines at 20 it shows "20". The new code makes the same comparison on the settings local and yields the same two texts. The title is still set before any pick area is updated, and base.Render still comes last.

Callers should notice nothing. The view factory still returns this menu type from CreateChecklistMenu, and the constructor signature is untouched. MAX_LINES stays public with the value 21, which matters because its summary points out that it is public, so other code probably uses it.

The comments in these regions need a check as well. The one above the highlight area says it reuses the inherited brightness constants and passes RefreshStyles, and that remains true. The one in RefreshStyles says the text brightness comes from Brightness above, which also holds, since the assignment to the active entry still precedes it. I add one short comment on the shared styles, so that a later pick area follows the same pattern.

A test worth having would pin behaviour rather than structure. It would set distinct values for Brightness, HighlightBrightness and FontSize, trigger a refresh, and check that only the active entry's background takes the highlight value while all ten styles take the text brightness. A second would pick the Lines area at both ends of its range and check that the value stays between 3 and 21. A third would replace the settings object after construction, if the display settings allow that, and confirm that a pick changes the new object.

@@ -21,13 +21,7 @@
     /// This is public, and Render shows it as "21+".
     /// </summary>
     public const int MAX_LINES = 21;
-    private const string LINES_PROP_NAME = nameof(ChecklistViewSettings.Lines);
     private const int MIN_LINES = 3;
-    /// <summary>
-    /// This name is passed to IncDec, so the highlight value is stepped through the same helper
-    /// used for Lines.
-    /// </summary>
-    private const string HIGHLIGHT_BRIGHTNESS_PROP_NAME = nameof(ChecklistViewSettings.HighlightBrightness);
 
     private readonly MenuTogglePickArea mOpaquePickArea;
     private readonly MenuTogglePickArea mBorderPickArea;
@@ -47,47 +41,51 @@
     public ViewChecklistViewMenu(EramDisplayContext displayContext, IStyleManager styleManager, IAutoRepeatManager autoRepeatManager)
         : base(displayContext, styleManager, MenuType.ChecklistView, styleManager.CheckListViewMenuTitle, styleManager.CheckListViewBorder, styleManager.CheckListViewMenuClosePickArea, styleManager.CheckListViewMenuCursorEmphasis)
     {
+        // Every pick area in this menu shares the same border and cursor emphasis styles.
+        var borderStyle = mStyles.CheckListViewBorder;
+        var cursorEmphasisStyle = mStyles.CheckListViewMenuCursorEmphasis;
+
         mOpaquePickArea = new MenuTogglePickArea("O", "T", mWidth,
             mStyles.CheckListViewMenuOpaquePickAreaActive,
             mStyles.CheckListViewMenuOpaquePickAreaInactive,
-            mStyles.CheckListViewBorder,
-            mStyles.CheckListViewMenuCursorEmphasis,
-            true) { PickAction = _ => { ViewSettings.IsOpaque = !ViewSettings.IsOpaque; } };
+            borderStyle,
+            cursorEmphasisStyle,
+            true) { PickAction = _ => ViewSettings.IsOpaque = !ViewSettings.IsOpaque };
 
         mBorderPickArea = new MenuTogglePickArea("BORDER", mWidth,
             mStyles.CheckListViewMenuBorderPickAreaActive,
             mStyles.CheckListViewMenuBorderPickAreaInactive,
-            mStyles.CheckListViewBorder,
-            mStyles.CheckListViewMenuCursorEmphasis) { PickAction = _ => { ViewSettings.ShowBorder = !ViewSettings.ShowBorder; } };
+            borderStyle,
+            cursorEmphasisStyle) { PickAction = _ => ViewSettings.ShowBorder = !ViewSettings.ShowBorder };
 
         // Lines step between 3 and 21 with the default step.
         mLinesPickArea = new MenuIncDecPickArea("LINES", mWidth,
             mStyles.CheckListViewMenuLinesPickAreaSelectable,
-            mStyles.CheckListViewBorder,
-            mStyles.CheckListViewMenuCursorEmphasis,
-            autoRepeatManager) { PickAction = isEnter => { IncDec(isEnter, ViewSettings, LINES_PROP_NAME, MAX_LINES, MIN_LINES); } };
+            borderStyle,
+            cursorEmphasisStyle,
+            autoRepeatManager) { PickAction = isEnter => IncDec(isEnter, ViewSettings, nameof(ChecklistViewSettings.Lines), MAX_LINES, MIN_LINES) };
 
         mFontPickArea = new MenuIncDecPickArea("FONT", mWidth,
             mStyles.CheckListViewMenuFontSizePickArea,
-            mStyles.CheckListViewBorder,
-            mStyles.CheckListViewMenuCursorEmphasis) { PickAction = isEnter => { IncDecFont(isEnter, ViewSettings, RefreshStyles); } };
+            borderStyle,
+            cursorEmphasisStyle) { PickAction = isEnter => IncDecFont(isEnter, ViewSettings, RefreshStyles) };
 
         // The highlight area reuses the inherited MAX_BRIGHTNESS, MIN_BRIGHTNESS and
         // BRIGHTNESS_STEP_SIZE constants. It passes RefreshStyles so that the active entry's
         // background follows the new value.
         mHighlightBrightnessPickArea = new MenuIncDecPickArea("HIGHLIGHT", mWidth,
             mStyles.CheckListViewMenuHighlightBrightnessPickArea,
-            mStyles.CheckListViewBorder,
-            mStyles.CheckListViewMenuCursorEmphasis,
-            autoRepeatManager) { PickAction = isEnter => { IncDec(isEnter, ViewSettings, HIGHLIGHT_BRIGHTNESS_PROP_NAME, MAX_BRIGHTNESS, MIN_BRIGHTNESS, BRIGHTNESS_STEP_SIZE, RefreshStyles); } };
+            borderStyle,
+            cursorEmphasisStyle,
+            autoRepeatManager) { PickAction = isEnter => IncDec(isEnter, ViewSettings, nameof(ChecklistViewSettings.HighlightBrightness), MAX_BRIGHTNESS, MIN_BRIGHTNESS, BRIGHTNESS_STEP_SIZE, RefreshStyles) };
 
         // Despite the "TEXT" label, this area drives the Brightness setting through
         // IncDecBrightness.
         mBrightnessPickArea = new MenuIncDecPickArea("TEXT", mWidth,
             mStyles.CheckListViewMenuBrightnessPickArea,
-            mStyles.CheckListViewBorder,
-            mStyles.CheckListViewMenuCursorEmphasis,
-            autoRepeatManager) { PickAction = isEnter => { IncDecBrightness(isEnter, ViewSettings, RefreshStyles); } };
+            borderStyle,
+            cursorEmphasisStyle,
+            autoRepeatManager) { PickAction = isEnter => IncDecBrightness(isEnter, ViewSettings, RefreshStyles) };
 
         mRoot.Children.Add(mOpaquePickArea);
         mRoot.Children.Add(mBorderPickArea);
@@ -109,38 +107,43 @@
         // The title comes from the parameters on every visible render, so new parameters take
         // effect on the next render.
         SetTitle(Parameters.Title);
-        mOpaquePickArea.SetIsActive(ViewSettings.IsOpaque);
-        mBorderPickArea.SetIsActive(ViewSettings.ShowBorder);
-        mLinesPickArea.SetValue(ViewSettings.Lines == MAX_LINES ? $"{MAX_LINES}+" : ViewSettings.Lines.ToString());
-        mFontPickArea.SetValue(ViewSettings.FontSize);
-        mHighlightBrightnessPickArea.SetValue(ViewSettings.HighlightBrightness);
-        mBrightnessPickArea.SetValue(ViewSettings.Brightness);
+
+        var settings = ViewSettings;
+        mOpaquePickArea.SetIsActive(settings.IsOpaque);
+        mBorderPickArea.SetIsActive(settings.ShowBorder);
+        mLinesPickArea.SetValue(settings.Lines == MAX_LINES ? $"{MAX_LINES}+" : settings.Lines.ToString());
+        mFontPickArea.SetValue(settings.FontSize);
+        mHighlightBrightnessPickArea.SetValue(settings.HighlightBrightness);
+        mBrightnessPickArea.SetValue(settings.Brightness);
 
         base.Render();
     }
 
     private void RefreshStyles()
     {
+        var settings = ViewSettings;
+        var brightness = settings.Brightness;
+
         // Title
-        mStyles.CheckListViewHeaderOpaque.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewMenuPickAreaOpaque.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewSuppressionPickAreaOpaque.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewHeaderTransparent.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewMenuPickAreaTransparent.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewSuppressionPickAreaTransparent.DerivedBrightness = ViewSettings.Brightness;
+        mStyles.CheckListViewHeaderOpaque.DerivedBrightness = brightness;
+        mStyles.CheckListViewMenuPickAreaOpaque.DerivedBrightness = brightness;
+        mStyles.CheckListViewSuppressionPickAreaOpaque.DerivedBrightness = brightness;
+        mStyles.CheckListViewHeaderTransparent.DerivedBrightness = brightness;
+        mStyles.CheckListViewMenuPickAreaTransparent.DerivedBrightness = brightness;
+        mStyles.CheckListViewSuppressionPickAreaTransparent.DerivedBrightness = brightness;
 
         // Body
-        mStyles.CheckListViewEntryActive.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewEntryInactive.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewScrollPickAreasEmphasized.DerivedBrightness = ViewSettings.Brightness;
-        mStyles.CheckListViewScrollPickAreasDeemphasized.DerivedBrightness = ViewSettings.Brightness;
+        mStyles.CheckListViewEntryActive.DerivedBrightness = brightness;
+        mStyles.CheckListViewEntryInactive.DerivedBrightness = brightness;
+        mStyles.CheckListViewScrollPickAreasEmphasized.DerivedBrightness = brightness;
+        mStyles.CheckListViewScrollPickAreasDeemphasized.DerivedBrightness = brightness;
 
         // HighlightBrightness feeds only the active entry's background brightness, while its text
         // brightness comes from Brightness above.
-        mStyles.CheckListViewEntryActive.DerivedBackgroundBrightness = ViewSettings.HighlightBrightness;
+        mStyles.CheckListViewEntryActive.DerivedBackgroundBrightness = settings.HighlightBrightness;
 
-        mStyles.CheckListViewEntryActive.DerivedFontSize = ViewSettings.FontSize;
-        mStyles.CheckListViewEntryInactive.DerivedFontSize = ViewSettings.FontSize;
+        mStyles.CheckListViewEntryActive.DerivedFontSize = settings.FontSize;
+        mStyles.CheckListViewEntryInactive.DerivedFontSize = settings.FontSize;
 
         // The recalculation request is published after all assignments, within this menu's
         // EventScope.
